Terminal and staff positions travel through the transport shift route staff objects as free text, and nothing there can tell whether a latitude and longitude are usable. An empty value, a stray word or a latitude of 95 looks the same as a real position. Callers should be able to ask whether a record's or a terminal's coordinates are proper decimal degrees within range, and to get the terminals in a record's list that still lack a usable position. The coordinate text itself, and what is accepted, stored or sent today, must stay as it is.

Latitude and LongLatitude are plain string properties, both on the main class and on TerminalList. The comment above the pair on the main class says outright that no numeric range check happens. Any text can therefore sit in those properties, and the object gives a caller no means of telling a position from a typing slip.

That matters because the values do not stay in memory. The business layer passes both strings straight into stored procedure parameters typed as DbType.String, alongside StaffMasterId, RouteId and TerminalId, which go in as DbType.Int32. Neither the object nor the parameter type objects to text that is no number, so the first place to notice is probably a map or a distance calculation much later. A caller that wants to check earlier has to write its own parsing, and each such copy would make its own choices about range and culture.

The obvious alternative is to turn the properties into doubles. I reject it because the names and types are used by other code, the parameters are sent as strings, and stored rows may well hold blanks or odd text that has to load unchanged. Checking inside the setters is no better: a setter that throws would break the loading of a terminal with an empty position, which is exactly the row somebody needs to see in order to fix it. The text should stay as it is, and the judgement should be a separate question that a caller chooses to ask.

So I give both classes a HasValidCoordinates method with the same meaning, backed by one internal helper, TransportCoordinateText, which holds the rule. Two classes carry the same pair of strings, and two separate copies of the limits would sooner or later disagree. The helper is internal because callers need the answer on the objects, not another public type to learn.

I make these methods rather than read-only properties on purpose. Objects like these are probably serialized to clients, and serializers commonly write out public properties. A computed property could then show up as a new field in the response. A method adds nothing to the data, and I say so in the comment on the main class so that nobody later tidies it into a property.

The rule itself is small. Each text must parse as a double with NumberStyles.Float and the invariant culture, the latitude must lie from -90 to 90 and the longitude from -180 to 180, with both ends included. The invariant culture matters because coordinates from devices and map services use a point as the decimal separator, and a server running under a culture with a decimal comma must not give a different answer for the same text. It also means that "18,52" is refused, since that number style allows no thousands separator and the invariant decimal separator is a point.

Take a terminal whose Latitude is "95.0" and whose LongLatitude is "73.85". Today the object accepts both strings and offers nothing that sets it apart from a good row. With the new method the latitude parses to 95, which is above 90, so HasValidCoordinates returns false. With "18.52" and "73.85" both numbers fall inside their limits and the answer is true. In both cases the two properties still return precisely the text that was assigned.

Blank and missing values need no special branch. TryParse returns false for null, for an empty string and for a word such as "pending", so a half-filled pair is invalid as a whole. "NaN" can parse as a double, but both comparisons against the limits are false for it, so it is refused too; infinity fails the comparison on one side. Surrounding spaces are allowed by the number style, which I think is right, because a padded number is still a usable one.

There are limits to what a range check can know. The pair "0", "0" is accepted, since it is a real point on the globe, even though some devices use it to mean no fix. A swapped pair such as "73.85" and "18.52" also passes, because both values fit either range. Guessing about those cases would need knowledge of where the routes run, and that does not belong in this object.

The main class also holds terminalList, and the useful question there is which terminals still need a position. GetTerminalsWithoutValidCoordinates answers it by collecting the failing rows in list order. It returns the same TerminalList instances rather than copies, so a caller can go on to show the name or fill in the coordinates. The property has no initializer and is null until something assigns it, so the method returns an empty list in that case. It assumes that the rows themselves are not null.

Three comments become incomplete or false with this. The one on the main class says that no numeric range check happens, so it should now say that any text can be assigned and point to the method that judges it. The summary on TerminalList and the opening description of the file each gain a short mention as well. Parsing also needs the System.Globalization import.

A test should pin the boundaries first: "90" with "180" and "-90" with "-180" are valid, while "90.1" as a latitude and "-180.1" as a longitude are not. It should cover null, empty, a word, a decimal comma and "NaN", and repeat one valid case with the thread culture set to one that uses a decimal comma. For the list method, an unassigned terminalList should give an empty result, and a mix of good and bad rows should give only the bad ones in their original order.

@@ -3,10 +3,11 @@
  * class mixes scalar fields, text payloads in JsonData and JsonData2, and three nested lists for
  * assignments, routes and terminals. ResponseTransportShiftRouteStaffRelationBO wraps a list of
  * the main class with a code, a message and a count. The three list classes each describe one row
- * kind.
+ * kind. TransportCoordinateText holds the rule for when a pair of text coordinates is usable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 
@@ -36,8 +37,8 @@
         public int StaffMasterId { get; set; }
         public int RouteId { get; set; }
         /// <summary>
-        /// Coordinates are text in Latitude and LongLatitude, here and in TerminalList, so no
-        /// numeric range check happens.
+        /// Coordinates are text in Latitude and LongLatitude, here and in TerminalList, so any
+        /// text can be assigned. HasValidCoordinates tells whether the pair is usable.
         /// </summary>
         public string Latitude { get; set; }
         public string LongLatitude { get; set; }
@@ -50,6 +51,37 @@
         public List<TransportShiftRouteStaffRelationList> transportShiftRouteStaffRelationList { get; set; }
         public List<TransportShiftRouteList> transportShiftRouteList { get; set; }
         public List<TerminalList> terminalList { get; set; }
+
+        /// <summary>
+        /// Tells whether Latitude and LongLatitude both hold decimal degrees within range. This is
+        /// a method and not a property, so that it adds no field to serialized data.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            return TransportCoordinateText.IsValidPair(Latitude, LongLatitude);
+        }
+
+        /// <summary>
+        /// Returns the rows of terminalList whose coordinates are missing or unusable, in list
+        /// order. The result is empty when terminalList has not been assigned.
+        /// </summary>
+        public List<TerminalList> GetTerminalsWithoutValidCoordinates()
+        {
+            List<TerminalList> terminalsToFix = new List<TerminalList>();
+            if (terminalList == null)
+            {
+                return terminalsToFix;
+            }
+
+            foreach (TerminalList terminal in terminalList)
+            {
+                if (!terminal.HasValidCoordinates())
+                {
+                    terminalsToFix.Add(terminal);
+                }
+            }
+            return terminalsToFix;
+        }
     }
    
     public class ResponseTransportShiftRouteStaffRelationBO
@@ -58,6 +90,28 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+    }
+    /// <summary>
+    /// Decides whether text coordinates are usable as decimal degrees. The text is read with the
+    /// invariant culture, so the decimal separator is always a point.
+    /// </summary>
+    internal static class TransportCoordinateText
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        public static bool IsValidPair(string latitude, string longitude)
+        {
+            return IsWithin(latitude, MaxLatitude) && IsWithin(longitude, MaxLongitude);
+        }
+
+        private static bool IsWithin(string text, double limit)
+        {
+            double degrees;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
     /// <summary>
     /// One staff assignment row, showing driver and conductor names and phone numbers against
@@ -102,7 +156,7 @@
 
     }
     /// <summary>
-    /// One terminal with its name and its text coordinates.
+    /// One terminal with its name and its text coordinates, which may be blank or unusable.
     /// </summary>
     public class TerminalList
     {
@@ -110,6 +164,14 @@
         public string TerminalName { get; set; }
         public string Latitude { get; set; }
         public string LongLatitude { get; set; }
+
+        /// <summary>
+        /// Tells whether Latitude and LongLatitude both hold decimal degrees within range.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            return TransportCoordinateText.IsValidPair(Latitude, LongLatitude);
+        }
     }
 
 }
